When a parameter has an additional scaling factor, its spin editor only shows and accepts whole numbers. A raw value of 2505 with a factor of 10 appears as 250, and a raw limit of 125 becomes 12, so some legal device values can be neither seen nor entered.

Scaled rows should show and accept a fixed number of decimals, enough to tell every raw value apart, with limits at the same precision. What gets written back should be the nearest whole raw value, still as a float. This must follow the unit toggle, and unscaled rows should keep their present format and values.

The editor works in two sets of units. The parameter holds raw units, and when _additionalScalingFactor has a value the row shows raw divided by that factor. Every place that performs this division then passes the result through Convert.ToInt32, which throws away whatever lies behind the decimal point. With a factor of 10, ten neighbouring raw values collapse onto roughly one displayed number.

Take a raw value of 2505 and a factor of 10. The present lines compute 250.5 and Convert.ToInt32 takes the half to the even side, so the row shows 250. A raw value of 2515 gives 251.5 and shows 252. One is rounded down and the other up, and nothing in the row tells the user that the number is approximate. If the user enters 250 again, the handler stores 2500, which is not the value the device had.

The limits suffer in the same way. A raw upper bound of 125 with a factor of 10 is 12.5, and the constructor turns it into 12. The largest amount the editor then accepts is 120 raw, so the top of the legal range is out of reach. A lower bound can go wrong in the other direction: 124 becomes 12 as well, which permits 120, a value below the real minimum. The unit toggle repeats the same arithmetic, so it has the same gap.

The cure is to keep decimals when a factor applies, and the question is how many. A fixed count such as two would be wasteful for a factor of 10 and too coarse for a factor of 1000. The factor itself gives the answer: I take the smallest number of decimals for which one step on the last digit is no larger than one raw unit. A factor of 10 needs one decimal, 12 needs two, 100 needs two, and a factor of 1 or less needs none.

That choice has a useful property. Rounding to that many decimals moves the shown number by at most half a step, which is at most half a raw unit. For powers of ten the division is exact and nothing moves; for other factors above 1 the error stays strictly below half a raw unit. Multiplying back and rounding to a whole number therefore recovers the raw value the row started from.

The rounding on the way back matters for uneven factors. With a factor of 12, a raw 2500 is 208.333 and so on. Today the row shows 208, and entering 208 stores 2496. Under the new lines the row shows 208.33, and 208.33 times 12 is 2499.96, which rounds to 2500. Without that final rounding the parameter would receive 2499.96, and since the bounds come from an integer range helper, a fractional raw amount is probably not something the device wants. For 250.5 with a factor of 10 the stored value is simply 2505.

I do the arithmetic in decimal instead of float. Division by ten is exact in decimal, and decimal is the type the spin editor's MinValue and MaxValue already use. The result handed to the parameter is still converted to float, because that is what the scaled branch assigns today and whatever consumes _parameter.Value may depend on it. The two limit fields become decimal to carry the fraction. In the unscaled branches they still receive Convert.ToInt32 results, which widen without loss, so those limits do not change.

Rounding the limits with the same conversion as the value keeps them consistent. If a limit such as 2500 with a factor of 12 is shown as 208.33, entering that limit gives back exactly 2500. I considered rounding the lower bound up and the upper bound down to stay strictly inside the range, but then the true limit could fall just outside what the editor accepts, which is the very defect I want to remove. One side effect is that a scaled limit beyond the int range no longer overflows in Convert.ToInt32.

Carrying the fraction in the value is not enough, because the repository item decides what can be typed and what is painted. It may have been configured for whole numbers, in which case the extra digit would be refused or hidden. So for fractional rows I switch IsFloatValue on, set a fixed-point mask such as F1, and let the mask also drive the display of a row that is not being edited. A whole amount then reads 250.0, which also tells the user that a decimal is available. IsFloatValue goes first because setting it can alter the mask.

The unit toggle complicates this, since it recomputes the factor and may move a row from scaled to unscaled or back. If the mask were only ever set, a row that loses its factor would keep a decimal it no longer needs, and the unscaled branch of the edit handler would pass a fraction straight to the parameter. I therefore remember the three format settings as they stand in the constructor and reapply them whenever no decimals are needed. For an unscaled row this assigns back what was already there.

An alternative that the code suggests is to leave the shown number whole and only widen the limits outward. That would make the end of the range reachable, but 2505 would still read as 250 and the values in between would remain out of reach. Another is to edit in raw units directly, but the caption is rebuilt on a unit toggle and the factor evidently exists to present friendlier units, so that would change the meaning of every number on the row.

Two details need care. The row value becomes a decimal instead of an int when a factor applies, so any outside code that unboxes it as an int has to be checked; after a user edit it is probably a decimal already, as that is what a spin editor yields. An emptied row also behaves as before in the handler: Convert.ToDecimal on a null object gives zero just as Convert.ToSingle does, so the parameter still receives 0.

The null checks around each write stay where they are, and so do the detaching and reattaching of the change handler, so filling a row from the device still does not count as a user edit. I keep the conversion in one pair of helpers instead of repeating it at each site, because the displayed value, the limits and the written value only agree if they all use the same number of decimals.

A test should pin the round trip first: with a factor of 10, a raw 2505 shows 250.5 and writes back 2505 as a float; with a factor of 12, a raw 2500 shows 208.33 and writes back 2500. It should check that a raw range of 0 to 125 with a factor of 10 gives limits of 0 and 12.5, and that 12.5 is accepted. It should also toggle from a scaled to an unscaled unit and confirm that the mask, the float setting and the display setting return to their configured values and that the row holds an int again. A factor of 1 belongs in the set too, since it must leave the configured format alone.

@@ -15,8 +15,11 @@
 
             private BaseRow _baseRow;
             private RepositoryItemSpinEdit _repItemSpinEdit;
-            private int _spinEditMin;
-            private int _spinEditMax;
+            private decimal _spinEditMin;
+            private decimal _spinEditMax;
+            private bool _configuredIsFloatValue;
+            private string _configuredEditMask;
+            private bool _configuredMaskAsDisplayFormat;
             private EventHandler _rowEdit_ValueChanged;
             private float? _additionalScalingFactor = null;
 
@@ -37,15 +40,10 @@
             if (IntegerParameterUtility.GetIntegerRangeForSlider(parameter, out lowerValue, out upperValue, out _additionalScalingFactor))
             {
                 // Range bounds are in raw parameter units; dividing by the scaling factor gives
-                // editor units. For example, a range of 0..5000 with a factor of 10 gives a spin
-                // range of 0..500.
-                var lValue = (float)lowerValue / _additionalScalingFactor.Value;
-                var uValue = (float)upperValue / _additionalScalingFactor.Value;
-
-                // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
-                // value, so a bound such as 12.5 becomes 12, not 13.
-                _spinEditMin = Convert.ToInt32(lValue);
-                _spinEditMax = Convert.ToInt32(uValue);
+                // editor units. For example, a range of 0..125 with a factor of 10 gives a spin
+                // range of 0..12.5.
+                _spinEditMin = ToEditorValue(lowerValue);
+                _spinEditMax = ToEditorValue(upperValue);
             }
             else
             {
@@ -57,6 +55,13 @@
             // against the old maximum.
             _repItemSpinEdit.MaxValue = _spinEditMax;
             _repItemSpinEdit.MinValue = _spinEditMin;
+
+            // The configured format is remembered, so it can be put back when a unit toggle
+            // removes the scaling factor.
+            _configuredIsFloatValue = _repItemSpinEdit.IsFloatValue;
+            _configuredEditMask = _repItemSpinEdit.Mask.EditMask;
+            _configuredMaskAsDisplayFormat = _repItemSpinEdit.Mask.UseMaskAsDisplayFormat;
+            ApplyEditorFormat();
             _baseRow.Properties.Caption = BuildCaptionString();
 
             if (parameter.Value != null)
@@ -64,8 +69,8 @@
                 if (_additionalScalingFactor.HasValue)
                 {
                     // The stored value is divided by the same factor as the bounds, so it lands
-                    // inside the spin range. For example, 2500 with a factor of 10 shows as 250.
-                    _baseRow.Properties.Value = Convert.ToInt32(Convert.ToSingle(parameter.Value) / _additionalScalingFactor.Value);
+                    // inside the spin range. For example, 2505 with a factor of 10 shows as 250.5.
+                    _baseRow.Properties.Value = ToEditorValue(parameter.Value);
                 }
                 else
                 {
@@ -110,7 +115,7 @@
             {
                 if (_additionalScalingFactor.HasValue)
                 {
-                    _baseRow.Properties.Value = Convert.ToInt32(Convert.ToSingle(_parameter.Value) / _additionalScalingFactor.Value);
+                    _baseRow.Properties.Value = ToEditorValue(_parameter.Value);
                 }
                 else
                 {
@@ -149,11 +154,8 @@
             // the factor field is recomputed here as well.
             if (IntegerParameterUtility.GetIntegerRangeForSlider(_parameter, out lowerValue, out upperValue, out _additionalScalingFactor))
             {
-                var lValue = (float)lowerValue / _additionalScalingFactor.Value;
-                var uValue = (float)upperValue / _additionalScalingFactor.Value;
-
-                _spinEditMin = Convert.ToInt32(lValue);
-                _spinEditMax = Convert.ToInt32(uValue);
+                _spinEditMin = ToEditorValue(lowerValue);
+                _spinEditMax = ToEditorValue(upperValue);
             }
             else
             {
@@ -162,6 +164,8 @@
             }
             _repItemSpinEdit.MaxValue = _spinEditMax;
             _repItemSpinEdit.MinValue = _spinEditMin;           
+
+            ApplyEditorFormat();
 
             // This write applies the same scaling factor and null check as the constructor and
             // OnIndexValueChanged.
@@ -169,7 +173,7 @@
             {
                 if (_additionalScalingFactor.HasValue)
                 {
-                    _baseRow.Properties.Value = Convert.ToInt32(Convert.ToSingle(_parameter.Value) / _additionalScalingFactor.Value);
+                    _baseRow.Properties.Value = ToEditorValue(_parameter.Value);
                 }
                 else
                 {
@@ -195,9 +199,9 @@
 
             if (_additionalScalingFactor.HasValue)
             {
-                // Editor units are converted back to raw units by multiplying by the factor. For
-                // example, 250 with a factor of 10 is stored as 2500.0f, a float.
-                _parameter.Value = (Convert.ToSingle(_baseRow.Properties.Value) * _additionalScalingFactor.Value);
+                // Editor units are converted back to whole raw units by multiplying by the factor.
+                // For example, 250.5 with a factor of 10 is stored as 2505.0f, a float.
+                _parameter.Value = ToRawValue(_baseRow.Properties.Value);
             }
             else
             {
@@ -214,6 +218,60 @@
             {
                 NotifyShowExtraDisplay();
             }
+        }
+
+        /// <summary>
+        /// Returns the number of decimals needed to tell neighbouring raw values apart in the editor.
+        /// </summary>
+        /// <returns>Zero when there is no scaling factor, or when it is 1 or less.</returns>
+        private int GetEditorDecimals()
+        {
+            int decimals = 0;
+            if (_additionalScalingFactor.HasValue)
+            {
+                // One step on the last decimal must not exceed one raw unit. For example, a factor
+                // of 10 needs one decimal and a factor of 12 needs two.
+                decimal factor = Convert.ToDecimal(_additionalScalingFactor.Value);
+                for (decimal steps = 1; steps < factor; steps *= 10)
+                {
+                    decimals++;
+                }
+            }
+            return decimals;
+        }
+
+        /// <summary>
+        /// Converts raw units to editor units. Only valid when a scaling factor applies.
+        /// </summary>
+        /// <param name="rawValue">Value in raw parameter units.</param>
+        private decimal ToEditorValue(object rawValue)
+        {
+            decimal factor = Convert.ToDecimal(_additionalScalingFactor.Value);
+            return Math.Round(Convert.ToDecimal(rawValue) / factor, GetEditorDecimals());
+        }
+
+        /// <summary>
+        /// Converts editor units to whole raw units. Only valid when a scaling factor applies.
+        /// </summary>
+        /// <param name="editorValue">Value in editor units.</param>
+        private float ToRawValue(object editorValue)
+        {
+            decimal factor = Convert.ToDecimal(_additionalScalingFactor.Value);
+            return Convert.ToSingle(Math.Round(Convert.ToDecimal(editorValue) * factor));
+        }
+
+        /// <summary>
+        /// Shows decimals when the scaling factor calls for them, else the configured format.
+        /// </summary>
+        private void ApplyEditorFormat()
+        {
+            int decimals = GetEditorDecimals();
+            bool isFractional = decimals > 0;
+
+            // IsFloatValue is set first, as it can alter the mask.
+            _repItemSpinEdit.IsFloatValue = isFractional || _configuredIsFloatValue;
+            _repItemSpinEdit.Mask.EditMask = isFractional ? "F" + decimals : _configuredEditMask;
+            _repItemSpinEdit.Mask.UseMaskAsDisplayFormat = isFractional || _configuredMaskAsDisplayFormat;
         }
 
         /// <summary>
